The monthly unplanned interruption total for HIP, FPSO and Layang is worked out in one long routine that takes any object and guesses which facility it is for. Each facility's rule is written out twice, once for gas and once for oil, so a renamed platform or adjusted rule can easily be corrected for one commodity and missed for the other. An unexpected row kind also passes through silently without a total. Please rework this so that each facility's rule is stated once and applies to both commodities, and the compiler catches a mismatched row. Stored totals must not change.

The three upsert methods each hand their monthly row to CalculateMonthlyAvailabilityAndReliability, whose first parameter is a plain object. Inside, a chain of type patterns decides whether the row is the HIP, FPSO or Layang kind, and each branch then sets TotalUnplannedInterruption on it. The row's type therefore does two jobs at once: it is the place where the result goes, and it is the hidden selector for which deferments count.

The selector part is what causes the trouble. Every branch sums DurationDay over gas rows and then again over oil rows, and the whole filter is typed out for each. That makes six copies of the UPD category and External cause conditions, and two copies of every facility's name test. Nothing ties the gas copy of a facility rule to its oil copy, so a change to one of them compiles and runs perfectly well while the other goes on using the old text.

A drift like that is hard to notice. The two partial sums are added together before anything is stored, so a facility whose oil filter is out of date simply shows a lower total. No exception points at it, and the stored figure looks plausible. For a number that feeds availability and reliability, I want the rule for a facility to exist in exactly one place.

The object parameter has a quieter weakness of the same sort. If somebody passes a row that matches none of the three patterns, the method finishes normally and the row is saved with whatever TotalUnplannedInterruption it had. None of the present calls does this, since each passes one of the three known kinds, but the signature allows it and the compiler has no way to object.

My approach is to separate the two jobs. The calculation returns the total as a decimal? and no longer knows about the monthly rows at all. Each upsert assigns the returned value to TotalUnplannedInterruption on its own typed row. What the calculation needs to know about the facility arrives as a predicate over the field name and the platform name, so the filter is chosen openly at the call and not inferred from the kind of row.

The predicates are IsHIPFacility, IsFPSOFacility and IsLayangFacility, kept together at the top of the class so they can be compared at a glance. They take two strings because gas and oil rows are different entity types, yet both expose Field and Facility_Platform as text. That is the smallest common ground on which one rule can serve both lists, and it needs no shared interface on the entities, which would reach well beyond this class.

I also consider a generic method constrained to a common base for the three monthly rows, which would let the calculation keep setting the property itself. I have no evidence that such a base type exists, and inventing one means touching three entities for very little gain. Returning the number is simpler and leaves the calculation free of side effects on its arguments.

Another tempting step is to project gas and oil rows into one combined list and sum that once. I avoid it because of the arithmetic. Today each list is summed in DurationDay's own type, each sum is converted to decimal?, and the two are then added. If DurationDay is a floating type, which is probable given the cast, converting row by row can round differently: three rows of a third of a day could come out just under 1 where the present sum gives 1. So I keep one sum per commodity, converted after summing, and the addition in decimal.

The cost of that choice is that the UPD and External conditions still appear twice, once per commodity, down from six times. I accept this. The facility text is the part that differs between branches and is likeliest to be revised, and it is now written once. Moving the conditions into the database queries would load less, but comparison semantics there may differ from the in-memory ones, and that is a separate decision from this one.

The order of the tests matters for rows with missing names. At present the category is checked first, then the cause, and only then are Field and Facility_Platform upper-cased, so a row that is not UPD never has its names read. I keep the predicate as the last operand, which preserves that. The HIP rule reads only the platform today, and IsHIPFacility likewise ignores its field argument, so a HIP row without a Field is still counted and does not start failing.

Take a month with two qualifying HIP gas rows of 1.5 and 0.25 days and one qualifying oil row of 2 days. The present HIP branch gives 1.75 for gas plus 2 for oil, so 3.75. With IsHIPFacility passed in, the gas part is again 1.75, the oil part is 2, and the returned 3.75 is assigned to the HIP row. If nothing qualifies, both sums are 0 and so is the total, before and after.

For a second case, take a single UPD oil row of 0.5 days, not External, with Field "Layang" and Facility_Platform "Layang Wellhead Platform". The present Layang branch upper-cases both names, matches, and yields 0.5, while the HIP and FPSO branches yield 0. The new predicates give the same three answers. What differs is the effect of a later rename: changing the platform text in IsLayangFacility moves gas and oil together, where today it takes two separate corrections.

The save handling must keep its order. The total has to be on the row before InsertAsync or UpdateAsync runs, so each assignment sits exactly where the old call sits, in both the create and the update branch. The handler runs all three upserts for the current entity and for the previous one, and since their names and parameters are untouched, those calls need no adjustment. The old calculation is private, so if another part of the class happened to call it, the build would say so at once.

Tests should pin the totals through the upserts, since that is what gets stored. I would want one month with gas and oil rows for all three facilities, checking that each row receives only its own sum; rows excluded by category and by External cause; names in mixed case; an empty month giving 0; and a HIP row with no Field. Creating a row and updating an existing one should both be covered, because each has its own assignment. The comments at the top of the file and on the calculation also need rewording, as they describe a method that changes its argument in place.

@@ -2,10 +2,10 @@
  * For a gas deferment record, finds the monthly availability and reliability row for one of three
  * facilities (HIP, FPSO or Layang) by the month and year of the record's StartDate, creates it if
  * absent, recomputes it and then inserts or updates it. The three upsert methods share one shape
- * and differ only in their service and entity type. Each hands its entity to
- * CalculateMonthlyAvailabilityAndReliability, which reads every gas and oil deferment detail of
- * that month and year and sets TotalUnplannedInterruption. The calculation changes the entity in
- * place, so it must run before the row is saved.
+ * and differ only in their service, entity type and facility rule. Each passes its rule to
+ * CalculateTotalUnplannedInterruption, which reads every gas and oil deferment detail of that
+ * month and year and returns the facility's total. The upsert assigns that total to
+ * TotalUnplannedInterruption, which must happen before the row is saved.
  */
 using Brinotro.Core.Domain.Handlers;
 using Brinotro.Core.Domain.OData.Services;
@@ -20,6 +20,34 @@
 {
     public partial class GasDefermentDetailHandler : HandlerBase<GasDefermentDetail>
     {
+        // The facility rules below are the only place that says which deferments belong to which
+        // facility; they serve gas and oil rows alike. ToUpper makes each match case-insensitive,
+        // and Contains accepts any name that includes the phrase.
+
+        /// <summary>
+        /// HIP is recognised by its platform alone; the field is not read.
+        /// </summary>
+        private static bool IsHIPFacility(string field, string facilityPlatform)
+        {
+            return facilityPlatform.ToUpper().Contains("HELANG INTEGRATED PLATFORM");
+        }
+
+        /// <summary>
+        /// FPSO needs both the field and the platform to match.
+        /// </summary>
+        private static bool IsFPSOFacility(string field, string facilityPlatform)
+        {
+            return field.ToUpper().Contains("HELANG") && facilityPlatform.ToUpper().Contains("FPSO HELANG");
+        }
+
+        /// <summary>
+        /// Layang needs both the field and the platform to match.
+        /// </summary>
+        private static bool IsLayangFacility(string field, string facilityPlatform)
+        {
+            return field.ToUpper().Contains("LAYANG") && facilityPlatform.ToUpper().Contains("LAYANG WELLHEAD PLATFORM");
+        }
+
         /// <summary>
         /// Upserts the HIP row for the month of gasDefermentDetail.StartDate.
         /// </summary>
@@ -48,7 +76,7 @@
 
                 // Computed before InsertAsync so that the inserted row already carries the
                 // unplanned total.
-                await CalculateMonthlyAvailabilityAndReliability(monthlyHIPAvailabilityAndReliabilityCalculation, gasDefermentDetail);
+                monthlyHIPAvailabilityAndReliabilityCalculation.TotalUnplannedInterruption = await CalculateTotalUnplannedInterruption(IsHIPFacility, gasDefermentDetail);
 
                 await _monthlyHIPAvailabilityAndReliabilityCalculationService.InsertAsync(monthlyHIPAvailabilityAndReliabilityCalculation);
             }
@@ -56,7 +84,7 @@
             {
                 // An existing row keeps its other stored fields; only TotalUnplannedInterruption
                 // is overwritten.
-                await CalculateMonthlyAvailabilityAndReliability(monthlyHIPAvailabilityAndReliabilityCalculation, gasDefermentDetail);
+                monthlyHIPAvailabilityAndReliabilityCalculation.TotalUnplannedInterruption = await CalculateTotalUnplannedInterruption(IsHIPFacility, gasDefermentDetail);
 
                 // The update is addressed by the row's own Id.
                 await _monthlyHIPAvailabilityAndReliabilityCalculationService.UpdateAsync(monthlyHIPAvailabilityAndReliabilityCalculation,
@@ -83,13 +111,13 @@
                     MonthlyTarget = 0
                 };
 
-                await CalculateMonthlyAvailabilityAndReliability(monthlyFPSOAvailabilityAndReliabilityCalculation, gasDefermentDetail);
+                monthlyFPSOAvailabilityAndReliabilityCalculation.TotalUnplannedInterruption = await CalculateTotalUnplannedInterruption(IsFPSOFacility, gasDefermentDetail);
 
                 await _monthlyFPSOAvailabilityAndReliabilityCalculationService.InsertAsync(monthlyFPSOAvailabilityAndReliabilityCalculation);
             }
             else
             {
-                await CalculateMonthlyAvailabilityAndReliability(monthlyFPSOAvailabilityAndReliabilityCalculation, gasDefermentDetail);
+                monthlyFPSOAvailabilityAndReliabilityCalculation.TotalUnplannedInterruption = await CalculateTotalUnplannedInterruption(IsFPSOFacility, gasDefermentDetail);
 
                 await _monthlyFPSOAvailabilityAndReliabilityCalculationService.UpdateAsync(monthlyFPSOAvailabilityAndReliabilityCalculation,
                     monthlyFPSOAvailabilityAndReliabilityCalculation.Id);
@@ -115,13 +143,13 @@
                     MonthlyTarget = 0
                 };
 
-                await CalculateMonthlyAvailabilityAndReliability(monthlyLayangAvailabilityAndReliabilityCalculation, gasDefermentDetail);
+                monthlyLayangAvailabilityAndReliabilityCalculation.TotalUnplannedInterruption = await CalculateTotalUnplannedInterruption(IsLayangFacility, gasDefermentDetail);
 
                 await _monthlyLayangAvailabilityAndReliabilityCalculationService.InsertAsync(monthlyLayangAvailabilityAndReliabilityCalculation);
             }
             else
             {
-                await CalculateMonthlyAvailabilityAndReliability(monthlyLayangAvailabilityAndReliabilityCalculation, gasDefermentDetail);
+                monthlyLayangAvailabilityAndReliabilityCalculation.TotalUnplannedInterruption = await CalculateTotalUnplannedInterruption(IsLayangFacility, gasDefermentDetail);
 
                 await _monthlyLayangAvailabilityAndReliabilityCalculationService.UpdateAsync(monthlyLayangAvailabilityAndReliabilityCalculation,
                     monthlyLayangAvailabilityAndReliabilityCalculation.Id);
@@ -129,12 +157,12 @@
         }
 
         /// <summary>
-        /// The target is typed as object and its kind is chosen by pattern matching on the three
-        /// monthly entity types; any other object leaves everything unchanged, though both queries
-        /// still run first.
-        /// </summary>
-        private async Task CalculateMonthlyAvailabilityAndReliability(
-            object monthlyAvailabilityAndReliabilityCalculationObject,
+        /// Returns the unplanned interruption in days, gas and oil together, of the facility that
+        /// isFacility accepts by field and platform name, for the month of
+        /// gasDefermentDetail.StartDate. Nothing is modified; the caller stores the result.
+        /// </summary>
+        private async Task<decimal?> CalculateTotalUnplannedInterruption(
+            Func<string, string, bool> isFacility,
             GasDefermentDetail gasDefermentDetail)
         {
             // Loads all gas deferment details of the same month, read only and without change
@@ -150,74 +178,27 @@
                 .Where(x => x.StartDate.Month == gasDefermentDetail.StartDate.Month
                     && x.Year == gasDefermentDetail.StartDate.Year.ToString()).ToListAsync();
 
-            // HIP total = summed DurationDay of gas rows plus oil rows that are UPD, not External,
-            // and whose upper-cased Facility_Platform contains the HIP platform text. For example,
-            // gas rows of 1.5 and 0.25 days and an oil row of 2 days give 3.75; a month with no
-            // matches gives 0.
-            if (monthlyAvailabilityAndReliabilityCalculationObject is MonthlyHIPAvailabilityAndReliabilityCalculation monthlyHIPAvailabilityAndReliabilityCalculation)
-            {
-                monthlyHIPAvailabilityAndReliabilityCalculation.TotalUnplannedInterruption = (decimal?)gasDefermentDetailList
-                    .Where(x =>
-                    {
-                        // ToUpper makes the platform match case-insensitive, and Contains accepts
-                        // any name that includes the phrase.
-                        return x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD &&
-                               x.PrimaryCause != DefermentDetailPrimaryCause.External &&
-                               x.Facility_Platform.ToUpper().Contains("HELANG INTEGRATED PLATFORM");
-                    })
-                    .Select(x => x.DurationDay)
-                    .Sum() + (decimal?)oilDefermentDetailList
-                    .Where(x =>
-                    {
-                        // The same filter is repeated for oil rows; the two lists hold different
-                        // entity types, so one predicate cannot serve both.
-                        return x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD &&
-                               x.PrimaryCause != DefermentDetailPrimaryCause.External &&
-                               x.Facility_Platform.ToUpper().Contains("HELANG INTEGRATED PLATFORM");
-                    })
-                    .Select(x => x.DurationDay)
-                    .Sum();
-            }
-            else if (monthlyAvailabilityAndReliabilityCalculationObject is MonthlyFPSOAvailabilityAndReliabilityCalculation monthlyFPSOAvailabilityAndReliabilityCalculation)
-            {
-                monthlyFPSOAvailabilityAndReliabilityCalculation.TotalUnplannedInterruption = (decimal?)gasDefermentDetailList
-                    .Where(x =>
-                    {
-                        return x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD &&
-                               x.PrimaryCause != DefermentDetailPrimaryCause.External &&
-                               x.Field.ToUpper().Contains("HELANG") && x.Facility_Platform.ToUpper().Contains("FPSO HELANG");
-                    })
-                    .Select(x => x.DurationDay)
-                    .Sum() + (decimal?)oilDefermentDetailList
-                    .Where(x =>
-                    {
-                        return x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD &&
-                               x.PrimaryCause != DefermentDetailPrimaryCause.External &&
-                               x.Field.ToUpper().Contains("HELANG") && x.Facility_Platform.ToUpper().Contains("FPSO HELANG");
-                    })
-                    .Select(x => x.DurationDay)
-                    .Sum();
-            }
-            else if (monthlyAvailabilityAndReliabilityCalculationObject is MonthlyLayangAvailabilityAndReliabilityCalculation monthlyLayangAvailabilityAndReliabilityCalculation)
-            {
-                monthlyLayangAvailabilityAndReliabilityCalculation.TotalUnplannedInterruption = (decimal?)gasDefermentDetailList
-                    .Where(x =>
-                    {
-                        return x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD &&
-                               x.PrimaryCause != DefermentDetailPrimaryCause.External &&
-                               x.Field.ToUpper().Contains("LAYANG") && x.Facility_Platform.ToUpper().Contains("LAYANG WELLHEAD PLATFORM");
-                    })
-                    .Select(x => x.DurationDay)
-                    .Sum() + (decimal?)oilDefermentDetailList
-                    .Where(x =>
-                    {
-                        return x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD &&
-                               x.PrimaryCause != DefermentDetailPrimaryCause.External &&
-                               x.Field.ToUpper().Contains("LAYANG") && x.Facility_Platform.ToUpper().Contains("LAYANG WELLHEAD PLATFORM");
-                    })
-                    .Select(x => x.DurationDay)
-                    .Sum();
-            }
+            // Only UPD rows that are not External count. isFacility comes last, so the names of
+            // rows that are ruled out already are never read.
+            var gasUnplannedInterruption = (decimal?)gasDefermentDetailList
+                .Where(x => x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD &&
+                            x.PrimaryCause != DefermentDetailPrimaryCause.External &&
+                            isFacility(x.Field, x.Facility_Platform))
+                .Select(x => x.DurationDay)
+                .Sum();
+
+            // The category and cause are tested again for oil rows, because the two lists hold
+            // different entity types; the facility rule is shared.
+            var oilUnplannedInterruption = (decimal?)oilDefermentDetailList
+                .Where(x => x.DowntimeCategory == DefermentDetailDowntimeCategory.UPD &&
+                            x.PrimaryCause != DefermentDetailPrimaryCause.External &&
+                            isFacility(x.Field, x.Facility_Platform))
+                .Select(x => x.DurationDay)
+                .Sum();
+
+            // For example, gas rows of 1.5 and 0.25 days and an oil row of 2 days give 3.75; a
+            // month with no matches gives 0.
+            return gasUnplannedInterruption + oilUnplannedInterruption;
         }
     }
 }
